The privacy cleaner pages know that some group has reported a change, but not whether the user's choices still differ from the ones the page started with. Someone who clears an issue and ticks it again is treated the same as someone who really altered the selection. Pages should be able to bind to whether the selection differs from its starting state and to how many issues differ, with both going back when a choice is undone. A derived page should be able to declare the current selection the new starting point. The existing changed flag must keep its present meaning.

The class has two signals about the user's choices, and neither answers the question a page would ask before applying or discarding something. IsIssueSelected says whether at least one issue in the service's list is selected. IsSettingsChanged becomes true on any notification from a group, whatever property that notification names, and nothing in this class sets it back to false.

The cause is in the SettingsChanged handler: it ignores its arguments and assigns true. There is no record of what the selection was when the page opened, so there is nothing to compare with. What is missing is that record, and once it exists the rest is a simple count.

Take three issues whose selection starts as true, false, true. The user clears the first one and then ticks it again. Under the present lines IsSettingsChanged turns true at the first notification and stays true after the second, while IsIssueSelected is true all the way through. With the new lines ModifiedIssuesCount goes from 0 to 1 and back to 0, and IsSelectionModified goes from false to true and back to false. If the user instead ticks the second issue and leaves it so, the count settles at 1, which is the honest answer.

I could make IsSettingsChanged itself follow the comparison, but I decide against it. Its setter is protected, so a derived page may set or reset it for its own reasons, and a handler that overwrites it with a computed value would fight with that. It also reacts to notifications that have nothing to do with selection, and some page may depend on that. PreviewingSettingsToRestoreViewModel and PreviewingViewModel both derive from this class, so I leave the old flag exactly as it is and put the new answer beside it under its own names.

The starting state is an array of selection flags taken in the order of the service's issues. Keeping the issues themselves in a set is the other candidate, but it would need the issue type or a set of plain objects, and it would rely on how issues define equality. Positions are enough provided that the service keeps its list in the same order while the page lives, which is probably so and still has to be checked. Should the list change length, Zip compares only the positions both sides have, so nothing throws, though the count then covers just that common part.

The moment of capture matters. I take the flags at the end of Activate, after the groups are activated, so anything a group settles while activating belongs to the starting state and not to the user. Until then the array is null and ModifiedIssuesCount returns 0, so a binding that reads it early, or a notification that arrives during activation, gets a calm answer.

Only the first activation captures. If every activation did, a user who changes two issues, moves to the next page and comes back would see the count drop from 2 to 0 although both choices still stand. With a single capture it remains 2. That also matches the old flag, which nothing in this class resets on return. On a later activation I only raise the notifications, because the header says Deactivate undoes the wiring, and the selection could have moved while nobody was following it.

Some pages may want a different starting point. PreviewingViewModel overrides Activate and calls the base version, and if it adjusts the selection after that call, the adjustment would count as the user's doing. A protected AcceptCurrentSelection covers this: it captures the flags again and announces the new values. It also suits a page that has just applied its choices. It deliberately does not touch IsSettingsChanged, since a page that wants to reset that one already has the setter. Whether PreviewingViewModel needs the call is something to check separately; nothing breaks if it never makes it.

Both new properties are computed on reading, in the same manner as IsIssueSelected, instead of being kept in fields. A stored count would go stale as soon as the group notifications stop, while a computed one is right whenever it is asked. The price is another pass over the issues for each property that is read after a notification. IsIssueSelected already queries the full list in that situation, and a list a person ticks by hand is probably short, so I accept it and adjust the comment that describes the cost.

The notifications go through one small helper used by the group handler, by AcceptCurrentSelection and by a repeated activation, so the two names cannot drift apart. In the handler it runs after the existing IsIssueSelected notification, which stays first. A caller who watches every property change on the view model will notice the additional names, including during Activate. IsSettingsChanged still raises its own notification through SetProperty as before.

IsSelectionModified is simply ModifiedIssuesCount being greater than 0. I keep both public because a page can enable a button with one and show a figure with the other, and deriving one from the other means they cannot disagree. The comment in the SettingsChanged handler stays true of that flag, but I extend it to point at the new property, because a reader who stops there would otherwise conclude that no comparison exists at all. The header gets a sentence for the same reason.

Tests should pin the tick and untick case first: count 1 and then 0, with IsSettingsChanged still true at the end. Next comes a value of 0 before any activation, even when issues are already selected. Then a change of two issues followed by Deactivate and Activate should still give 2. Finally, calling AcceptCurrentSelection from a small derived class should bring the count to 0 and raise both property names, and undoing a choice after that call should count as a modification, since the starting point has moved.

@@ -4,7 +4,9 @@
  * each group's change notification to refresh IsIssueSelected and to mark settings as changed,
  * then activates the groups. Deactivate undoes this at most once per activation, guarded by a
  * flag, and is also called when navigating away. Derived classes read IsSettingsChanged to learn
- * whether any group has reported a change.
+ * whether any group has reported a change. IsSelectionModified and ModifiedIssuesCount compare the
+ * issues with the selection remembered at the first activation, so they go back when the user
+ * undoes a choice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private bool _isSettingsChanged;
         private readonly PrivacyCleanerService _privacyCleanerService;
         private bool _wasDeactivate;
+        // Selection flags in the order of the service's issues; null until the first activation.
+        private bool[]? _startingSelection;
 
         #endregion
 
@@ -66,6 +70,17 @@
             // Clearing the flag re-arms Deactivate, so the next call, whether explicit or from
             // OnNavigatedFrom, detaches again.
             _wasDeactivate = false;
+
+            // Only the first activation remembers the selection, so choices made before leaving
+            // the page still count as modified when the user comes back to it.
+            if ( _startingSelection is null )
+            {
+                AcceptCurrentSelection();
+            }
+            else
+            {
+                RaiseSelectionModificationChanged();
+            }
         }
 
         ///<inheritdoc />
@@ -104,6 +119,31 @@
         public bool IsIssueSelected => _privacyCleanerService.Issues.Any( issues => issues.IsSelected );
 
         /// <summary>
+        /// Checks if the current selection differs from the starting one.
+        /// </summary>
+        public bool IsSelectionModified => ModifiedIssuesCount > 0;
+
+        /// <summary>
+        /// Gets the number of issues whose selection differs from the starting one.
+        /// </summary>
+        public int ModifiedIssuesCount
+        {
+            get
+            {
+                // Nothing can differ until the starting selection has been remembered.
+                if ( _startingSelection is null )
+                {
+                    return 0;
+                }
+
+                // The flags are matched to the issues by position.
+                return _privacyCleanerService.Issues
+                    .Zip( _startingSelection, ( issue, wasSelected ) => issue.IsSelected != wasSelected )
+                    .Count( isModified => isModified );
+            }
+        }
+
+        /// <summary>
         /// Checks if settings has been changed.
         /// </summary>
         protected bool IsSettingsChanged
@@ -114,17 +154,36 @@
             set => SetProperty( ref _isSettingsChanged, value );
         }
 
+        /// <summary>
+        /// Makes the current selection the starting one, so that no issue counts as modified.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsSettingsChanged"/> is left as it is.
+        /// </remarks>
+        protected void AcceptCurrentSelection()
+        {
+            _startingSelection = _privacyCleanerService.Issues.Select( issue => issue.IsSelected ).ToArray();
+            RaiseSelectionModificationChanged();
+        }
+
         private void SecurityIssueGroupPropertyChanged( object? sender, PropertyChangedEventArgs e )
         {
-            // IsIssueSelected queries the service's full issue list, so each group notification
-            // triggers a fresh Any over all issues.
+            // These properties query the service's issue list on every read, so each group
+            // notification triggers a fresh pass over the issues for each bound property.
             RaisePropertyChanged( nameof( IsIssueSelected ) );
+            RaiseSelectionModificationChanged();
+        }
+
+        private void RaiseSelectionModificationChanged()
+        {
+            RaisePropertyChanged( nameof( ModifiedIssuesCount ) );
+            RaisePropertyChanged( nameof( IsSelectionModified ) );
         }
 
         private void SettingsChanged( object? sender, PropertyChangedEventArgs e )
         {
             // Any notification from a group counts, whatever property it names, and the selection
-            // is not compared with its starting state.
+            // is not compared with its starting state. IsSelectionModified makes that comparison.
             IsSettingsChanged = true;
         }
     }
